Directional shadow edges should hold still while the camera scrolls. Today the shadow view moves in 16-unit world steps that have no relation to the shadow map's pixels, so edges can crawl or jump at each step. The view also lags the camera by up to almost a full step, and sticks for twice as long around world zero. A light pointing straight up or down gets no usable view at all. We want shadows of static objects to stay put under a fixed light, with the view centred closely on the camera everywhere and any vertical light direction working. The covered area and depth range should stay as they are.

The shadow pass builds its view from a target made out of the camera position, divided by 16, cast to int and multiplied by 16 again. Holding the target still between steps is clearly meant to keep the shadows calm. What matters for calm edges, though, is where a world point falls inside a texel of the map, and 16 world units along X or Z is rarely a whole number of texels once the light's rotation is applied.

The sun's starting direction, about (-0.256, 0.768, 0.587), shows it. With UnitY as up, the horizontal axis of the light view is about (0.916, 0, 0.400) and the vertical one about (0.307, 0.640, -0.704). If the map is 2048 wide, the 860-unit box gives a texel of roughly 0.42 units. One 16-unit step along world X then shifts the picture by about 34.9 texels across and 11.7 up. The fractional remainder means every static edge is rasterised at a new sub-texel offset at each step, and that is the crawl.

The cast adds two smaller faults. It truncates toward zero, so camera X values of -5 and 15 both give 0, and the view does not move anywhere between -16 and 16, twice the normal stretch. It also leaves the target up to almost 16 units off the camera, which wastes part of the box on one side. Rounding down instead of truncating would cure the double-width stretch only; the steps would still miss the texel grid.

The fix is to step in the light's own axes, in units of one texel. The obvious form is to project the camera into light space and snap that to multiples of the texel size measured from world zero. I don't want that, because the sun and moon have their Direction reassigned while the game runs. Far from the origin, a tiny rotation swings the projected camera position across many texels, so the snapped remainder would jump about even with the camera at rest. Keeping the centre of the last view and moving it by whole texels toward the camera avoids this: with a fixed direction the grid never slips, and with a turning light the map pivots around a point close to the camera.

So the light gains a remembered shadowCenter. Each pass takes the camera's offset from it in light axes, truncates the two in-plane components to whole texels, and rotates the result back into world space. Depth has no texel grid, so that component follows the camera exactly. In the example, going from a centre at zero to camera X = 16 moves the view 34 texels across and 11 up, leaving it under one texel behind on each axis. Camera X of 5 and -5 from the same centre give 10 and -10 texels across, so nothing special happens around zero any more.

Remembered state needs a way out. If a direction ever produces a NaN view, the centre must not stay NaN afterwards, where today the damage lasts only as long as the bad input. Writing the test as a negated "offset shorter than the view size" catches NaN as well as a camera that jumped further than 860 units. In both cases the centre goes straight to the camera, and after a jump that long there is little shared shadow left to keep steady.

The look-at itself also needs care. With Direction at (0, 1, 0), the cross product with UnitY is zero and normalising it yields NaN, so that light has no valid matrix. When the two are parallel I use Vector3.Forward as up, which matches the orientation a nearly vertical light leaning toward positive Z already has. I also build the look-at around the origin and translate separately. Adding a unit Direction to a large target and subtracting it again loses bits, which would tilt the rotation slightly differently at each position and undo part of the gain.

The box stays 860 by 860 with -640 to 1200 along the view, and the eye still sits one Direction length from the centre, so depths keep their meaning. CameraProjection is still written before anything is drawn, so the passes here take the new matrix without change. It remains to be checked that the world drawing does not itself rely on a 16-unit aligned view. The texel size comes from the map's actual width, read after any resize, so a changed resolution simply starts stepping on the new grid.

A test should project one fixed world point through CameraProjection for two nearby camera positions under a constant Direction, and check that the difference times half the map width is a whole number within float tolerance, on both axes and across zero. A second should check that a straight-up and a straight-down Direction give a matrix with no NaN. A third should pass a broken direction once, restore a good one, and check that the next matrix is finite.

@@ -4,6 +4,9 @@
  * camera and stores the view-projection in CameraProjection. SetupLightRender then passes that
  * matrix, the color, the direction and the map to the lighting effect. DoShadowMapRender therefore
  * has to run before SetupLightRender, or the matrix will be stale.
+ *
+ * The shadow view follows the camera in whole shadow-map texels, measured along the light's own
+ * axes, so the edges of static shadows do not crawl while the camera scrolls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +22,17 @@
         public Vector3 Direction;
         internal RenderTarget2D ShadowMap;
 
+        // Width and height, in world units, of the area the shadow map covers.
+        private const float ShadowViewSize = 860f;
+
+        // World position the shadow view was last centered on. It is kept between passes so that
+        // each move can be a whole number of texels from the previous one.
+        private Vector3 shadowCenter;
+
         public DirectionalLight(Vector3 direction, Vector3 color) : base(color)
         {
-            // Normalized so that target + Direction places the look-at eye exactly one unit from
-            // the target.
+            // Normalized so that the look-at eye in CreateLightView sits exactly one unit from the
+            // point it looks at.
             Direction = Vector3.Normalize(direction);
             SetupRenderTargets(Globals.GraphicsDevice);
         }
@@ -49,6 +59,37 @@
             ShadowMap = new RenderTarget2D(graphics, GameUserSettings.GraphicsSettings.DirectionalShadowMapResolution, GameUserSettings.GraphicsSettings.DirectionalShadowMapResolution, false, SurfaceFormat.Single, DepthFormat.Depth16, 0, RenderTargetUsage.DiscardContents);
         }
 
+        // View from the light toward the world origin. It depends on Direction alone, so rounding at
+        // large world coordinates cannot tilt it.
+        private Matrix CreateLightView()
+        {
+            // A look-at needs an up vector that is not parallel to the view, so a light pointing
+            // straight up or down uses Forward instead.
+            bool vertical = Vector3.Cross(Vector3.UnitY, Direction).LengthSquared() < 0.000001f;
+            return Matrix.CreateLookAt(Direction, Vector3.Zero, vertical ? Vector3.Forward : Vector3.UnitY);
+        }
+
+        private void MoveShadowCenter(Matrix lightView)
+        {
+            Vector3 camera = new Vector3((float)Globals.Game.Camera.CurrentPx, 0, (float)Globals.Game.Camera.CurrentPy);
+            Vector3 offset = Vector3.TransformNormal(camera - shadowCenter, lightView);
+
+            // Negated so that NaN also lands here and cannot stay in shadowCenter.
+            if (!(offset.Length() < ShadowViewSize))
+            {
+                shadowCenter = camera;
+                return;
+            }
+
+            // Only X and Y lie in the plane of the map. Z is depth and follows the camera exactly.
+            float texel = ShadowViewSize / ShadowMap.Width;
+            offset.X = MathF.Truncate(offset.X / texel) * texel;
+            offset.Y = MathF.Truncate(offset.Y / texel) * texel;
+
+            // The transpose of a rotation is its inverse, so this goes back to world space.
+            shadowCenter += Vector3.TransformNormal(offset, Matrix.Transpose(lightView));
+        }
+
         public override void DoShadowMapRender(GraphicsDevice graphics, Effect effect)
         {
             // The map is square, so comparing the width alone detects a resolution change.
@@ -59,12 +100,11 @@
             // into every texel.
             graphics.Clear(Microsoft.Xna.Framework.Color.Red);
 
-            // Truncates to a multiple of 16, so the view moves only in 16-unit steps. For example,
-            // 37 becomes 32, and -5 becomes 0.
-            Vector3 target = new Vector3((int)(Globals.Game.Camera.CurrentPx / 16f) * 16, 0, (int)(Globals.Game.Camera.CurrentPy / 16f) * 16);
-            Matrix view = Matrix.CreateLookAt(target + Direction, target, Vector3.UnitY);
+            Matrix lightView = CreateLightView();
+            MoveShadowCenter(lightView);
+            Matrix view = Matrix.CreateTranslation(-shadowCenter) * lightView;
             // Sets up an 860-by-860 box, from -640 to 1200 along the view direction.
-            Matrix projection = Matrix.CreateOrthographic(430 * 2, 430 * 2, -640, 1200);
+            Matrix projection = Matrix.CreateOrthographic(ShadowViewSize, ShadowViewSize, -640, 1200);
 
             Matrix.Multiply(ref view, ref projection, out CameraProjection);
 
